The store popup can only cope with one spinner request at a time. If two pieces of work ask for the spinner overlay and their waits overlap, whichever finishes first hides it, and the popup looks ready while the other is still running. Let overlapping requests share the overlay: it should stay up until every handle has been disposed, and disposing one handle twice must not cut short somebody else's wait. The overlay should not be told to show again while it is already up. With a single request, the spinner must show and hide exactly as it does today.

ShowSpinnerOverlay moves the spinner holder to "show" and returns a DisposableSource whose callback moves the same holder to "hide". Nothing in between remembers how many handles have been given out. Each handle behaves as if it owned the spinner outright, although the holder is one object found under the id "spinner_states" and shared by every call on this view.

That is fine for one caller. The summary on the method says StoreUpdateService holds the handle for the whole check-update command, so that the spinner covers the popup until the command returns. The promise only holds while nobody else asks for the overlay. As soon as a second handle exists, the first disposal uncovers the popup, whichever piece of work it belonged to.

Take two requests, A then B, with A disposed first and B afterwards. Today the holder receives "show", "show", "hide", "hide", and the spinner is gone after the third call although B is still open. What I want is "show" when A opens, nothing when B opens, nothing when A closes, and "hide" when B closes. The number of open requests goes 1, 2, 1, 0 over those steps, and only the moves away from zero and back to zero touch the holder.

The popup view is a natural place for this kind of overlap. The tab controllers for boosts, credits and coins, and power-ups all work with the same popup view object and assign its TabView, so a tab that wants to cover the popup while it loads would probably reach for this very method. Asking each of them to know whether an update is in progress would spread the problem out; the view already owns the holder, so it should own the counting.

The simplest version is an integer field on the view, raised in ShowSpinnerOverlay and lowered in the DisposableSource callback. It has a trap. Today a callback that runs twice merely sends "hide" twice, which is harmless. With a count, a second run takes away another request's share. Whether DisposableSource guards against repeated disposal is something I would have to check, and I would rather not let the correctness of the count depend on it.

So each handle needs its own memory of having been closed. I could capture a local flag in the lambda, but then the count lives on the view, the flag in a closure, and the rule connecting them in neither. I prefer a small private class, SpinnerOverlay, which holds the state holder and the number of open requests, with a nested Request as the handle. Request sets _closed on the first Dispose and returns early on any later one. The view keeps one _spinnerOverlay field where it had the bare holder, so no code in the view can flip the spinner states behind the count.

Double disposal is the second case worth tracing. Open A and B, dispose A, then dispose A again. If the count were lowered each time, it would go 2, 1, 0 and the spinner would hide with B still open. With the flag, the second Dispose on A does nothing, the count stays at 1, and the holder receives "hide" only when B is disposed. The order in which A and B finish does not matter either, because a request carries no position, only its own closed flag.

The single-request case has to stay exactly as it is. One call finds the count at zero, sends "show" and raises the count to 1; disposing the handle lowers it to 0 and sends "hide". That is the same pair of states at the same moments as now. Opening the overlay again later starts from zero and sends "show" once more, so a series of separate updates behaves as before. The method keeps its name, its lack of parameters and its IDisposable return type, so whatever holds the handle now needs no adjustment.

Skipping the repeated "show" is deliberate too. Depending on how the holder is set up, entering a state it is already in could restart an appearance animation, and a second request should not make a visible spinner flicker. In Show I send the state before raising the count, so if the holder throws, no phantom request is left behind that would later prevent the overlay from being hidden.

There is one trade-off to accept. Today a forgotten handle can be papered over by somebody else's disposal, because any disposal hides the spinner. With counting, a handle that is never disposed keeps the overlay up for as long as the popup lives. I think that is the right meaning of an open request, but any existing use should be checked to make sure it disposes the handle on its failure paths as well. I do not add locking: these calls change scene state, so they probably all happen on one thread, and a plain integer is enough.

Two comments stop being accurate and need to follow. The file header says that disposing the handle hides the spinner again, which is now only true of the last open handle. The method summary says the spinner covers the popup until the command returns; with sharing, it covers it at least that long, and possibly longer if another request is still open. I want both to state the shared rule, since a caller who reads only the method summary should learn that disposal may not hide anything at once.

A test should use a fake holder that records the states it receives. One request gives "show" then "hide". Two overlapping requests give a single "show" and a single "hide", with the "hide" arriving only after the second disposal, and the same should be pinned for both closing orders. Disposing A twice while B is open must record no "hide". Finally, opening, closing and opening again must record a second "show", which proves the count really returns to zero.

@@ -3,8 +3,9 @@
  * id under the root node, builds each subcomponent from an injected factory bound to that root,
  * and subscribes to PRS status boost expiry and store timer expiry. Each expiry becomes an update
  * request to the update aggregator with the matching reason. The show and hide methods move
- * holders between named states. ShowSpinnerOverlay returns a handle whose disposal hides the
- * spinner again. OnDispose unsubscribes both events and disposes the timer component.
+ * holders between named states. ShowSpinnerOverlay returns a handle for one spinner request;
+ * overlapping requests share the spinner, which hides when the last open handle is disposed.
+ * OnDispose unsubscribes both events and disposes the timer component.
  */
 using BB.Assets;
 using BB.Features.Store.MainPopup.Views.Components;
@@ -27,7 +28,7 @@
         private readonly IStoreUpdateRequestAggregator _updateRequestAggregator;
 
         private readonly IControlComponentHolder _noTilesStates;
-        private readonly IControlComponentHolder _spinnerStates;
+        private readonly SpinnerOverlay _spinnerOverlay;
         private readonly IControlComponentHolder _closeBtnControl;
 
         public StorePopupView(
@@ -44,7 +45,8 @@
         {
             _updateRequestAggregator = updateRequestAggregator;
             _noTilesStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("no_tiles");
-            _spinnerStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("spinner_states");
+            _spinnerOverlay = new SpinnerOverlay(
+                _rootNode.FindByIdAndVerify<IControlComponentHolder>("spinner_states"));
             _closeBtnControl = _rootNode.FindByIdAndVerify<IControlComponentHolder>("btn_close_controller");
 
             HandleCloseButton(rootNode.FindByIdAndVerify<ButtonNode>("close_button"));
@@ -91,12 +93,12 @@
 
         /// <summary>
         /// StoreUpdateService holds this handle for the whole check-update command, so the spinner
-        /// covers the popup until the command returns.
+        /// covers the popup at least until the command returns. Overlapping calls share the
+        /// spinner: it stays up until every returned handle is disposed.
         /// </summary>
         public IDisposable ShowSpinnerOverlay()
         {
-            _spinnerStates.ToState("show");
-            return new DisposableSource(() => _spinnerStates.ToState("hide"));
+            return _spinnerOverlay.Show();
         }
 
         /// <summary>
@@ -128,5 +130,64 @@
         {
             _updateRequestAggregator.RequestUpdate(Features.Store.Analytics.StoreUpdatingReason.StatusBoostExpired);
         }
+
+        /// <summary>
+        /// Counts the open spinner requests. The holder changes state only when the first request
+        /// opens and when the last one closes.
+        /// </summary>
+        private sealed class SpinnerOverlay
+        {
+            private readonly IControlComponentHolder _states;
+            private int _openRequests;
+
+            public SpinnerOverlay(IControlComponentHolder states)
+            {
+                _states = states;
+            }
+
+            public IDisposable Show()
+            {
+                if (_openRequests == 0)
+                {
+                    _states.ToState("show");
+                }
+
+                _openRequests++;
+                return new Request(this);
+            }
+
+            private void Close()
+            {
+                _openRequests--;
+
+                if (_openRequests == 0)
+                {
+                    _states.ToState("hide");
+                }
+            }
+
+            private sealed class Request : IDisposable
+            {
+                private readonly SpinnerOverlay _overlay;
+                private bool _closed;
+
+                public Request(SpinnerOverlay overlay)
+                {
+                    _overlay = overlay;
+                }
+
+                public void Dispose()
+                {
+                    // A repeated disposal must not use up the share of another open request.
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    _closed = true;
+                    _overlay.Close();
+                }
+            }
+        }
     }
 }
